Saved wizard poses belong to a place in the child list, not to a wizard. If a child wizard is added, removed or reordered after the poses are recorded, the teleport gives wizards each other's positions, or stops with an index error when there are more children than poses.

Each wizard should get back the pose recorded from it. One that was never recorded should keep its local pose, with a warning. Designers also need a "Record Wizard Poses" context menu entry, so they can refresh poses without resetting the component. Components that are already set up must keep working as they do now until they are recorded again.

The recording step walks the child wizards and writes each local position and rotation into `positions` and `rotations` at a running index. The teleport walks the children again with a fresh index and reads the same slots back. Nothing stored says which wizard a slot came from, so the two walks agree only while the hierarchy stays exactly as it was when the poses were recorded.

Take three wizards A, B and C, recorded at local x of 1, 2 and 3. Suppose a designer later puts a new wizard D above A. The walk is now D, A, B, C. Under the present lines D gets 1, A gets 2, B gets 3, and C asks for `positions[3]` in an array of length three, which throws. Three wizards have been moved by then, two of them to a neighbour's spot. If B is deleted instead, nothing throws: A gets 1, C gets 2, and the pose with x of 3 is never used. That case is worse in practice, because a wizard silently stands in the wrong place.

The missing piece is the identity of the wizard, so I want to store it next to the pose. A third serialized array, `recordedWizards`, holds the component each slot was taken from, filled in the same loop and at the same index as the other two. Unity keeps references between objects of one hierarchy intact when a prefab is instantiated, so the link should survive being placed in a scene or spawned. On the way back, the slot is found by looking the wizard up in that array. With D added on top, D finds no slot while A, B and C get 1, 2 and 3. With B deleted, C is still at index 2 and gets 3.

I considered matching by object name, since this class already searches for its destination by name. Sibling wizards could easily share a name, though, and renaming one would break the link. A direct reference has neither problem. Folding everything into one array of a small pose struct would be tidier, but it would discard the values already serialized under `positions` and `rotations`, and both are public, so other code may read them. Adding a parallel array leaves both untouched.

Existing components are the main compatibility concern. They have poses but no links, so `recordedWizards` comes up empty there. The lookup therefore compares the two lengths first and, when they differ, returns the child index, which is exactly the old matching. Those components behave as today, including the index error when there are too many children, until someone records them again. A component whose three arrays are all empty counts as matching, so any wizard under it is now left alone with a warning where the old loop would have thrown on its first read.

Recording again needs a way in that costs nothing else. The editor's own Reset command puts every inspector field back to its default before it calls `Reset`, so refreshing poses that way also loses whatever was set by hand. A context menu entry that calls the method directly runs only the recording body, which writes the three arrays and no other field. I register the component with the editor's undo system first, so that the new values are marked as changed and get saved, and that call sits behind `UNITY_EDITOR` because the editor namespace does not exist in a player build.

A wizard without a slot needs a defined outcome. Leaving its local pose alone is the gentlest choice: it still travels with the root, because it is a child, and keeps its offset from the others. Giving it a spare pose or the origin would be a guess. I log a warning with the wizard as context, so that clicking the message leads to the object that needs recording. Poses whose wizard has been deleted are simply never looked up.

The comment at the top says that children are matched by the order in which they are returned. That becomes only the fallback, so it has to be reworded, along with the mention of two arrays.

A test should record three wizards, insert a fourth as first sibling, teleport, and check that the original three have their own poses while the fourth keeps its local one. A second should delete the middle wizard and check the last. A third should empty `recordedWizards` and confirm that assignment goes by child order, which protects the components already in use.

@@ -1,9 +1,11 @@
 /*
  * Moves this object and its child wizards onto another island at startup. Reset runs when the
- * component is added or reset in the editor, and records each child Wizard's local position and
- * rotation in two matching arrays. TeleportWizardPositionsToArteria later snaps this root onto the
- * first scene object whose name starts with a fixed prefix, then restores those saved local poses.
- * Children are matched to array slots by the order GetComponentsInChildren returns them.
+ * component is added or reset in the editor, or from the "Record Wizard Poses" context menu, and
+ * records each child Wizard with its local position and rotation in three matching arrays.
+ * TeleportWizardPositionsToArteria later snaps this root onto the first scene object whose name
+ * starts with a fixed prefix, then restores those saved local poses. Children are matched to array
+ * slots by the recorded Wizard reference. Components saved without those references fall back to
+ * the order GetComponentsInChildren returns the children.
  */
 using UnityEngine;
 
@@ -16,16 +18,31 @@
 
 	public Quaternion[] rotations;
 
+	[Tooltip("The child wizard each saved position and rotation was recorded from. If empty, poses are matched by child order")]
+	public Wizard[] recordedWizards = new Wizard[0];
+
+	// Records the poses again without putting the other inspector fields back to their defaults.
+	[ContextMenu("Record Wizard Poses")]
+	private void RecordWizardPoses()
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Record Wizard Poses");
+#endif
+		Reset();
+	}
+
 	private void Reset()
 	{
 		Wizard[] componentsInChildren = GetComponentsInChildren<Wizard>(includeInactive: true);
 		positions = new Vector3[componentsInChildren.Length];
 		rotations = new Quaternion[componentsInChildren.Length];
+		recordedWizards = new Wizard[componentsInChildren.Length];
 		int num = 0;
 		foreach (Wizard wizard in componentsInChildren)
 		{
 			positions[num] = wizard.transform.localPosition;
 			rotations[num] = wizard.transform.localRotation;
+			recordedWizards[num] = wizard;
 			num++;
 		}
 	}
@@ -49,6 +66,17 @@
 			}
 		}
 		return null;
+	}
+
+	// Returns the index of this wizard's saved pose, or -1 if none was recorded for it.
+	private int FindPoseSlot(Wizard wizard, int childIndex)
+	{
+		// Poses saved without wizard references can only be matched by child order.
+		if (recordedWizards.Length != positions.Length)
+		{
+			return childIndex;
+		}
+		return System.Array.IndexOf(recordedWizards, wizard);
 	}
 
 	[ContextMenu("Teleport Wizards")]
@@ -77,8 +105,16 @@
 		int num = 0;
 		foreach (Wizard wizard in componentsInChildren)
 		{
-			wizard.transform.localPosition = positions[num];
-			wizard.transform.localRotation = rotations[num];
+			int slot = FindPoseSlot(wizard, num);
+			if (slot >= 0)
+			{
+				wizard.transform.localPosition = positions[slot];
+				wizard.transform.localRotation = rotations[slot];
+			}
+			else
+			{
+				Debug.LogWarning("TeleportWizardPositionsToArteria: no pose was recorded for wizard " + wizard.name + ", keeping its current local pose", wizard);
+			}
 			num++;
 		}
 	}
